The shared helpers handle plain numbers well but know nothing about angles in degrees. Interpolating or smoothing a rotation from 350 toward 10 takes the long way round, through 180, because the 360-degree wrap is ignored. There is also no simple way to get the signed turn between two angles or between two 2D directions. Rotations should be able to ease or smooth along the shorter arc, get the signed difference between headings, and draw a random facing. Callers should not each work out the wrap themselves. All existing helpers must behave exactly as they do today.

The helpers treat every value as a point on a straight line. InterpolateLinear returns from + (to - from) * ClampF(t, 0.0f, 1.0f). TranslateSmoothD works from the absolute distance between current and target. Neither knows that 350 and 10 degrees are only 20 degrees apart. NormalizeF already wraps a value into [min, max) and deals correctly with C#'s sign-keeping %, so the file can handle the circle. The interpolation and smoothing functions just never use it.

Take a rotation smoothed from 350 toward 10 with speed 2, minDelta 10 and deltaTime 0.1. Today TranslateSmooth sees a distance of 340. The step is max(680, 10) × 0.1 = 68, and since the target is smaller, the result is 350 - 68 = 282. The sprite swings backwards through most of a turn when a 20-degree nudge would do. InterpolateLinear(350, 10, 0.5) has the same problem and gives 350 + (-340) × 0.5 = 180, the exact opposite heading from both ends.

The building block is the shortest signed turn between two angles. I define it as NormalizeF(to - from, -180.0f, 180.0f) and call it DeltaAngleF. Reusing NormalizeF means the negative-remainder correction is already right. For 350 to 10 the difference is -340, so (-340 + 180) % 360 = -160, shifted up to 200, plus -180, gives 20. For 10 to 350 the difference is 340, so (340 + 180) % 360 = 160, plus -180, gives -20. Because NormalizeF excludes the top of its range, exactly opposite angles come out as -180, never +180. I state that in the comment so nobody expects a symmetric half-turn. Next to it I add NormalizeAngleF, a thin wrapper for [0, 360). The angle interpolation below deliberately leaves its result unwrapped, and callers need an obvious way to fold it back.

I could have special-cased the wrap inside InterpolateLinear and TranslateSmooth, for example with a flag or by checking whether values look like degrees. That would change what current callers get. Those functions interpolate scales, alphas, particle speeds and score counters, so they must keep treating their inputs as plain numbers. Separate angle functions keep every existing call exactly as it is.

InterpolateAngleLinear is from + DeltaAngleF(from, to) * ClampF(t, 0.0f, 1.0f). It clamps t the same way, so t below 0 gives from, and t above 1 gives from plus the whole shorter turn. For 350 to 10 at t = 0.5 it gives 360 instead of 180. At t = 1 it gives 370, not 10. I leave the result unwrapped on purpose. A value that jumps from 359.9 to 0 mid-animation is harmless for a sprite rotation but breaks anything that smooths or differentiates it further. A continuous result is the safer default, and NormalizeAngleF is there for anyone who needs the folded value. The header comment currently says every interpolation stays between from and to. That stops being strictly true for the angle variant, so I extend it to say angle results stay on the shorter arc and are not wrapped.

For smoothing I reuse TranslateSmooth instead of duplicating its rule. I take delta = DeltaAngleF(current, target) and smooth from 0 toward delta with the caller's speed, minDelta and deltaTime. I then add the movement to current. The proportional step, the minimum speed and the no-overshoot snap all behave exactly as for plain values, only measured along the short arc. In the earlier example the turn is 20, the step is max(40, 10) × 0.1 = 4, and the result is 354.

Arrival needs some thought. When TranslateSmoothD snaps, it returns its target, delta, as a double. Casting that back to float gives delta exactly, because a float widened to double and narrowed again is lossless. So moved == delta is a reliable arrival test. At that point I return target itself, not current + delta. From 355 with a 15-degree turn left, current + delta would be 370. Existing code that moves toward a target tends to compare against it, and scaleOffsetTo in the button code is probably handled that way. Returning target keeps that comparison working. The heading is the same either way; only the representation changes, once, at the end. If current and target are already equal modulo 360, delta is 0, the step is never less than 0, and the function returns target at once.

The same comparison can be true in a rare near-miss case. The double result falls short of delta, but rounding to float lands exactly on it. Returning target there is correct anyway, since the remaining gap is below float precision.

For 2D vectors the file already has Cross, which gives the z part of the cross product and is positive for a counter-clockwise turn. The sprite hit-testing uses its sign. The natural companion is the signed angle between two directions. Atan2 of the cross and dot products gives it directly: Mathf.Atan2(Cross(a, b), Vector2.Dot(a, b)) * Mathf.Rad2Deg. This needs no normalising of either vector and uses only Mathf and Vector2, which the file already relies on. It keeps Cross's convention of counter-clockwise positive. Atan2 covers [-π, π], so the result lies in [-180, 180]. For a zero vector, Atan2(0, 0) is 0, a harmless answer instead of a NaN. For example, a = (1, 0) and b = (0, 1) give Cross 1 and Dot 0, so 90. Swapping them gives -90.

Last comes a random facing. The overlay code spins a sprite with RandomF(0.0f, 360.0f), and that magic range will appear wherever a random rotation is needed. RandomAngle returns Random.Range(0.0f, 360.0f) and sits beside the other random helpers. It adds nothing clever, but it names the intent and keeps the range in one place.

Nothing existing changes. ClampF, NormalizeF, Cross, InterpolateLinear, TranslateSmooth, TranslateSmoothD and the random helpers keep their bodies and signatures. The new functions only call them, so every current caller compiles and behaves as before. The one comment I alter is the header, which would otherwise overstate what the new interpolation promises.

Tests should pin down DeltaAngleF at 350→10 (20), 10→350 (-20), 0→180 and 180→0 (both -180), and a large input such as 0→725 (5). InterpolateAngleLinear needs (350, 10, 0.5) → 360 and (350, 10, 2) → 370 to show clamping and the unwrapped result. TranslateSmoothAngle needs the 350→10 example giving 354, a case that snaps and returns exactly the target value, and current 370 with target 10 returning 10 straight away. SignedAngleF needs the ±90 pair and the zero-vector case.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over UnityEngine's Debug, Mathf and Random: clamps, min and max, wrapping into a
- * range, eased interpolation, smoothing toward a target and random values. Every interpolation
- * clamps t to [0, 1] first, so its result stays between from and to.
+ * range, eased interpolation, smoothing toward a target and random values, plus angle variants
+ * that take the shorter way round the circle. Every interpolation clamps t to [0, 1] first, so its
+ * result stays between from and to; an angle interpolation stays on the shorter arc from from to
+ * to and is not wrapped back into [0, 360).
  */
 using UnityEngine;
 
@@ -55,6 +57,20 @@
 		return min + wrapped;
 	}
 
+	// Shortest signed turn in degrees from one angle to another, in [-180, 180)
+	public static float DeltaAngleF(float from, float to)
+	{
+		// 350 to 10 gives 20 rather than -340, and 10 to 350 gives -20. Two opposite angles give
+		// -180, since NormalizeF excludes the top of its range.
+		return NormalizeF(to - from, -180.0f, 180.0f);
+	}
+
+	// Wrap an angle in degrees into [0, 360)
+	public static float NormalizeAngleF(float angle)
+	{
+		return NormalizeF(angle, 0.0f, 360.0f);
+	}
+
 	public static float Cross(Vector2 a, Vector2 b)
 	{
 		// The z part of the 3D cross product; it is positive when b turns counter-clockwise from
@@ -62,9 +78,25 @@
 		return a.x * b.y - a.y * b.x;
 	}
 
+	// Signed angle in degrees from a to b, in [-180, 180], positive counter-clockwise like Cross
+	public static float SignedAngleF(Vector2 a, Vector2 b)
+	{
+		// Atan2 of the cross and dot products needs no normalising; a zero vector gives 0.
+		return Mathf.Atan2(Cross(a, b), Vector2.Dot(a, b)) * Mathf.Rad2Deg;
+	}
+
 	public static float InterpolateLinear(float from, float to, float t)
 	{
 		return from + (to - from) * ClampF(t, 0.0f, 1.0f);
+	}
+
+	// Interpolate between angles in degrees along the shorter arc
+	public static float InterpolateAngleLinear(float from, float to, float t)
+	{
+		// 350 to 10 at t = 0.5 gives 360, not 180, and at t = 1 gives 370. The result is not
+		// wrapped, so it moves continuously; pass it through NormalizeAngleF if a value in
+		// [0, 360) is needed.
+		return from + DeltaAngleF(from, to) * ClampF(t, 0.0f, 1.0f);
 	}
 
 	// Eases in
@@ -111,6 +143,20 @@
 		return (target > current) ? current + step : current - step;
 	}
 
+	// TranslateSmooth for angles in degrees, turning the shorter way round
+	public static float TranslateSmoothAngle(float current, float target, float speed, float minDelta, float deltaTime)
+	{
+		float delta = DeltaAngleF(current, target);
+		// Smooth over the turn that is left rather than the raw difference: from 350 toward 10
+		// the turn is 20, so the step is based on 20 degrees instead of 340 the wrong way.
+		float moved = TranslateSmooth(0.0f, delta, speed, minDelta, deltaTime);
+		// On arrival return target itself, so callers can compare against it as with
+		// TranslateSmooth; the angle is the same, only its wrapping may differ.
+		if (moved == delta)
+			return target;
+		return current + moved;
+	}
+
 	public static bool RandomB()
 	{
 		// Range's upper bound is exclusive for ints, so this draws 0 or 1.
@@ -128,6 +174,12 @@
 		return Random.Range(min, max);
 	}
 
+	// A random rotation in degrees, for turning a sprite to an arbitrary facing
+	public static float RandomAngle()
+	{
+		return Random.Range(0.0f, 360.0f);
+	}
+
 	public static float UnitRand()
 	{
 		return Random.value;
